Opening a storage directory fails outright if it holds any file whose name is not a hex hash, an underscore and a number, so one stray system file blocks everything stored there. Names that merely look similar are worse. A backup copy with another extension, a zero-padded number or a number of zero is taken for a stored array, and saving equal data can then return a name that leads to no usable file. Loading should take in only files the storage could have written itself and leave every other file alone, whichever kind of provider lists them.

Both Initialize overloads do the same thing with every file they find: strip the directory and extension, hand the rest to the PathInfo constructor, and put the result into _entries under its hash. Neither ever compares the file's extension with _extension, and neither asks whether the parsed name is one this storage would produce. So the directory is trusted completely, and that trust fails in two different ways.

The loud failure is the constructor's ArgumentException. A file called Thumbs.db becomes the name "Thumbs", which splits into one part instead of two, so the constructor throws and the whole of Initialize ends there. The storage I know of for meshes is created with the extension ".msh" and awaits Initialize straight away, so a single such file probably stops the model from being opened or saved at all, although none of its own data is damaged.

The quiet failure worries me more. Take a directory that holds only 1A2B_3.bak. Under the present lines the extension is dropped, "1A2B_3" parses to hash 0x1A2B and number 3, and an entry is made whose bytes come from the backup. When data with that hash and those bytes is saved, Save finds a match, returns number 3 and stages nothing. Whoever later looks for 1A2B_3.msh finds no file. With the new lines the name rebuilt from the parsed values is 1A2B_3.msh, which differs from 1A2B_3.bak, so the file is passed over and the data is stored properly.

A number of zero or below is a variant of the same trap. 1A2B_0.msh parses today and becomes an entry with Number 0. PathInfo writes its hash only when Number is positive, and the mesh table treats a number of zero or less as "no mesh". A match against such an entry would therefore silently drop the mesh from the saved table. Save hands out numbers from 1 upward, so a file like that is never one of ours and can be refused without loss.

The rule I want is that a file belongs to the index only if Save could have given it that name. The simplest faithful test is a round trip: parse the name, rebuild it through FileNameWithoutExtension plus _extension, and compare that with the actual file name. This covers the extension, zero padding such as 1A2B_03.msh or 00001A2B_3.msh, stray spaces and a leading plus sign in one comparison, with no list of special cases. Only the positive number needs its own check, because 1A2B_0 and 1A2B_-1 both survive the round trip.

I considered catching the ArgumentException around the constructor call in each loop. That would cure Thumbs.db but do nothing for the backup or the zero, and it would use an exception for something quite ordinary in a directory. Passing a search pattern to Directory.GetFiles is no better: it helps only the disk branch, while the other branch takes its names from the provider's listing, and it still lets odd numbers through. One test shared by both branches keeps them from drifting apart.

The public PathInfo constructor has to keep its contract, since a caller who passes a malformed name should still get the ArgumentException with the same text. I therefore move the splitting and number parsing into an internal TryParse on the struct, and the constructor calls it and throws when it returns false. The accepted shapes are exactly those of today, including the ones the index now refuses. The stricter rule belongs to the storage, because only the storage knows its extension.

Case needs some care. FileNameWithoutExtension writes uppercase hex, so an exact comparison would refuse 1a2b_3.msh, which is indexed today. On a file system that ignores case, refusing it would be dangerous: the numbering could reach 3 again and Save could stage 1A2B_3.msh over the existing file. I compare with StringComparison.OrdinalIgnoreCase, so such a file stays in the index. On a case-sensitive system a lowercase name leads to the same PathInfo as it does now, so nothing gets worse there.

The same question of overwriting has to be asked of every file that is skipped, because an entry that is missing from the index no longer raises the highest known number. Here the rule protects itself. Any name with a positive number that Save could produce is equal to its own rebuilt form, so it is indexed. A skipped file by definition has a name that Save never chooses, and even a file system that ignores case will not mix the two up. Skipped files are neither read, renamed nor deleted.

Two differences can be noticed from outside. Initialize no longer throws over foreign file names, and the next number for a hash may be lower than before where only a foreign file had pushed it up. With 1A2B_1.msh and 1A2B_5.bak present, new data with that hash gets number 6 today if it matches neither, and number 2 afterwards. Names already saved in models remain valid, because the name format and the binary layout stay as they are. What still has to be checked is that no existing directory holds genuine data under a different extension from the one its storage is given.

With the test in place, the two loops differ only in how they obtain the bytes, so I let a small AddEntry method do the dictionary work for both. Each branch still builds its own generator, which on disk reads the full path and otherwise opens a stream from the provider under the relative path. The comments that say every file must parse also have to change, as they would no longer be true.

Tests should run both branches over a directory with 1A2B_1.msh, Thumbs.db, 1A2B_3.bak, 1A2B_03.msh and 1A2B_0.msh, and expect Initialize to finish with only the first one indexed. A lowercase 1a2b_2.msh should be indexed too. Finding data whose hash equals a chosen name is awkward, so the practical way is to compute the name with GetHashCode, write the bytes under a .bak name, and check that Save returns number 1 and stages the file. One more case should pin that the constructor still throws for "Thumbs".

@@ -2,7 +2,8 @@
  * Stores each distinct byte array once, under a file name built from a content hash and a running
  * number, and returns that name, so equal data always maps to the same file. Initialize fills
  * _entries from the files already in the directory, through the file system for a DiskDataProvider
- * and through the provider's listing otherwise. It should run before Save, because with an empty
+ * and through the provider's listing otherwise; files whose names Save could not have produced are
+ * left out of the index. It should run before Save, because with an empty
  * index Save starts numbering at 1 again. Save hashes the data, byte-compares it with every entry
  * that shares the hash, and either returns the match or adds a new entry and stages its file for
  * writing.
@@ -40,22 +41,37 @@
             /// </summary>
             public PathInfo(string fileNameWithoutExtension)
             {
+                if (!TryParse(fileNameWithoutExtension, out var parsed)) {
+                    throw new ArgumentException("PathInfo constructor : " + fileNameWithoutExtension);
+                }
+
+                Hash = parsed.Hash;
+                Number = parsed.Number;
+            }
+
+            /// <summary>
+            /// Writes the hash as uppercase hex without padding, which the parsing constructor
+            /// reads back to the same values.
+            /// </summary>
+            public string FileNameWithoutExtension => $@"{Hash:X}_{Number}";
+
+            /// <summary>
+            /// Accepts the same names as the parsing constructor, but returns false for any other
+            /// shape instead of throwing.
+            /// </summary>
+            internal static bool TryParse(string fileNameWithoutExtension, out PathInfo pathInfo)
+            {
                 var split = fileNameWithoutExtension.Split('_');
                 if (split.Length != 2 ||
                     !UInt32.TryParse(split[0], NumberStyles.HexNumber, null, out var hash) ||
                     !int.TryParse(split[1], out var number)) {
-                    throw new ArgumentException("PathInfo constructor : " + fileNameWithoutExtension);
-                }
-
-                Hash = hash;
-                Number = number;
-            }
-
-            /// <summary>
-            /// Writes the hash as uppercase hex without padding, which the parsing constructor
-            /// reads back to the same values.
-            /// </summary>
-            public string FileNameWithoutExtension => $@"{Hash:X}_{Number}";
+                    pathInfo = default(PathInfo);
+                    return false;
+                }
+
+                pathInfo = new PathInfo(hash, number);
+                return true;
+            }
 
             /// <summary>
             /// The hash is written only when Number is positive, so ReadFrom must read Number first
@@ -79,6 +95,10 @@
         }
 
         private readonly string _path;
+        /// <summary>
+        /// Ends every file name that Save produces, dot included; Initialize ignores files with any
+        /// other ending.
+        /// </summary>
         private readonly string _extension;
         private readonly IDataStorage _storage;
         private readonly IDataProvider _dataProvider;
@@ -110,21 +130,19 @@
             }
         }
         /// <summary>
-        /// Returns with an empty index when the directory is missing; every file in it needs a name
-        /// that PathInfo can parse, or its constructor throws.
+        /// Returns with an empty index when the directory is missing; files in it that Save could
+        /// not have written are skipped.
         /// </summary>
         private async Task Initialize(DiskDataProvider _) {
             if (!Directory.Exists(_path)) return;
             var files = Directory.GetFiles(_path);
             foreach (var file in files) {
-                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-                PathInfo info = new PathInfo(fileNameWithoutExtension);
-                if (!_entries.TryGetValue(info.Hash, out var entries4Hash)) {
-                    _entries[info.Hash] = entries4Hash = new List<Entry>();
+                if (!TryGetStoredPathInfo(Path.GetFileName(file), out var info)) {
+                    continue;
                 }
                 // The entry gets its bytes from a generator that reads the file, not from a read
                 // done here.
-                entries4Hash.Add(new Entry() { Bytes = AsyncValues.CreateFromGenerator(async () => { return File.ReadAllBytes(file); }), PathInfo = info });
+                AddEntry(info, AsyncValues.CreateFromGenerator(async () => { return File.ReadAllBytes(file); }));
             }
         }
 
@@ -132,18 +150,35 @@
             // Indexes files the same way as the disk branch, but the names come from the
             // provider's listing and the bytes from a stream opened on the relative path.
             foreach (var file in await dataProvider.ListFiles(_dir)) {
-                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-                PathInfo info = new PathInfo(fileNameWithoutExtension);
-                if (!_entries.TryGetValue(info.Hash, out var entries4Hash)) {
-                    _entries[info.Hash] = entries4Hash = new List<Entry>();
-                }
-                var dataPath = QPath.Combine(_dir, Path.GetFileName(file));
-                entries4Hash.Add(new Entry() { Bytes = AsyncValues.CreateFromGenerator(async () => {
+                var fileName = Path.GetFileName(file);
+                if (!TryGetStoredPathInfo(fileName, out var info)) {
+                    continue;
+                }
+                var dataPath = QPath.Combine(_dir, fileName);
+                AddEntry(info, AsyncValues.CreateFromGenerator(async () => {
                     using (var stream = await dataProvider.GetData(dataPath)) {
                         return await StreamConverter.ToByteArray(stream);
                     }
-                }), PathInfo = info });
-            }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names that Save could have produced, so with the extension '.msh' it refuses
+        /// '1A2B_3.bak', '1A2B_03.msh' and '1A2B_0.msh'. Letter case is ignored, because on some file
+        /// systems '1a2b_3.msh' occupies the name that Save would write as '1A2B_3.msh'.
+        /// </summary>
+        private bool TryGetStoredPathInfo(string fileName, out PathInfo info) {
+            return PathInfo.TryParse(Path.GetFileNameWithoutExtension(fileName), out info) &&
+                info.Number > 0 &&
+                string.Equals(info.FileNameWithoutExtension + _extension, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AddEntry(PathInfo info, IAsyncValue<byte[]> bytes) {
+            if (!_entries.TryGetValue(info.Hash, out var entries4Hash)) {
+                _entries[info.Hash] = entries4Hash = new List<Entry>();
+            }
+            entries4Hash.Add(new Entry() { Bytes = bytes, PathInfo = info });
         }
 
         /// <summary>
